The platform helper says the same thing in several places. The text read and write each carry their own copy of the catch-everything block, both version lookups ask for the four version parts separately, the values 103 and -1 are typed out more than once, and every removal of a saved login value repeats the delete-and-save steps. Resetting the platform therefore saves the preferences twice. Please have each of these rules stated once, so that a later change cannot reach only half of them. Callers must get the same results as today; a reset should save the preferences only once.

I start with what is repeated. LoadTextFromFile and SaveTextToFile both wrap a using block in a try with an empty catch for Exception. GetVersionString and GetVersionCode both declare model, major, minor and patch, and both call DownloadManager.Instance.GetAppVersion with the same four out arguments. PlatformType starts at 103 while UnifyPlatformType returns a second, separate 103. The -1 that means no platform appears in GetSavedPlatformType and again in ResetPlatform. None of this is wrong today, but each pair has to be kept in step by hand.

The preferences code has the one repetition with a cost at run time. ClearSavePlatformType deletes its key and calls PlayerPrefs.Save. SaveGuestAccessToken, when given null, deletes its key and reaches its own PlayerPrefs.Save. ResetPlatform calls both, so one logical reset saves twice, and the first save happens while the platform type is still stored.

For the deletes I want one private helper, DeleteSavedKeys, which takes any number of keys, deletes each and then saves once. ClearSavePlatformType passes one key, the null branch of SaveGuestAccessToken passes one key, and ResetPlatform passes both. I prefer this to a flag on the existing methods that suppresses the save, because such a flag would leak a storage detail into public signatures.

Take a reset when the saved type is 103 and the guest token is "abc". Under the present lines PlatformType becomes -1, the token key is deleted, the preferences are saved, the platform key is deleted and the preferences are saved again. Under the new lines PlatformType becomes -1, the token key and then the platform key are deleted, and there is one save. In both cases GetSavedPlatformType afterwards gives -1 cast to the enum, and the guest token is gone. I keep the order of the deletes, although nothing should depend on it.

SaveGuestAccessToken needs some care because null and the empty string are different inputs. Null deletes the key; an empty string is stored through SetString. I keep exactly that test against null and do not widen it. With the delete branch returning early, the store branch reads straight through as SetString followed by Save, and each path still saves exactly once.

I leave the storing side alone beyond that. SavePlatformType uses SetInt and the token uses SetString, so a shared store helper would need either two variants or a delegate, and would save a single line per caller. The key constants and the stored value types stay as they are as well, so preferences written before this change are read back in the same way.

For the file helpers the shared part is the policy and not the work: run the access, and on any exception give null. I put that into IgnoreFileErrors, which takes a Func of string. The read returns its text through it. The write has nothing to return, so its lambda returns null and SaveTextToFile discards the result. That return is slightly awkward, but a second helper taking an Action would bring back the very duplicate catch I am trying to remove.

I consider replacing the stream code with the File.ReadAllText and File.WriteAllText calls and decide against it. The first-line mode still needs a reader, so the read would split into two forms, and the task is about the repeated handling and not about how the text is read. Keeping StreamReader and StreamWriter inside the lambdas means opening, encoding and disposal stay as they are. The constructor also remains inside the protected region, which matters because a missing file fails there.

Concretely, LoadTextFromFile on a path that does not exist throws in the StreamReader constructor, is caught and gives null, both now and afterwards. On an existing empty file, onlyFirstLine set to true gives null from ReadLine, and false gives an empty string from ReadToEnd. The lambda evaluates the same conditional expression, so the two outcomes stay distinct. DevLoginProvider reads its stored account names in first-line mode, so this is the case I would least like to disturb. The ignoreException parameter has no effect in the body today; it stays in the signature because callers pass it by position.

For the version I want the query in one place and the two formats apart. A small private struct, AppVersionParts, holds the four numbers, and QueryAppVersion fills it by passing its fields as out arguments. C# treats a struct local as assigned once all its fields are, so no initialiser is needed. GetVersionString and GetVersionCode then each take the parts and hand them to the matching CALRERO_Util method in the same order as before.

The alternative there is a generic method taking a formatting delegate, which would be shorter. I avoid it because a generic instantiated over int with a five-parameter delegate is the sort of thing that ahead-of-time compilation on mobile targets probably handles less gracefully, and because the struct reads more plainly. I also do not cache the parts: each lookup asks DownloadManager afresh today, and the app version may well change after a download, so each call keeps making its own query. If the parts were 1, 2, 3 and 4, both formatters would receive 1, 2, 3, 4 in that order, as they do now.

The two numbers become private constants. UNIFY_PLATFORM_TYPE is 103 and serves both the initial value of PlatformType and the UnifyPlatformType getter. NO_PLATFORM_TYPE is -1 and serves both the default in GetSavedPlatformType and the assignment in ResetPlatform. PlatformType remains a mutable field, since the reset writes to it; only its starting value is shared. Folding the field and the property into one would be wrong, because after a reset the field is -1 while the property still answers 103, and LoginControl takes its platform type from the property.

No signature changes, so every caller should compile untouched. NetClient calls ResetPlatform and reads VersionCode, HttpManager sends Version in a request header, and all of them get the values they get now. The only difference in behaviour is the number of saves during a reset. The moment between the two saves, when the token is gone but the platform type remains, is no longer deliberately written out, which I count as a small gain.

A test should pin the observable results rather than the helpers. After storing a type and a token, ResetPlatform should leave PlatformType at -1, the saved type at -1 and the token reading back as an empty string, while UnifyPlatformType still gives 103. Passing null to SaveGuestAccessToken should remove the key, and passing an empty string should keep it present. For files, I would check a missing path, an empty file in both modes, a two-line file in first-line mode, and a write to an unwritable path that returns without throwing.

@@ -28,6 +28,16 @@
 		internal const int SnailLogOsType = 1;
 
 		/// <summary>
+		/// Initial value of PlatformType and the constant answer of UnifyPlatformType.
+		/// </summary>
+		private const int UNIFY_PLATFORM_TYPE = 103;
+
+		/// <summary>
+		/// Means that no platform is chosen, both in PlatformType and when nothing is saved.
+		/// </summary>
+		private const int NO_PLATFORM_TYPE = -1;
+
+		/// <summary>
 		/// The single provider created by ShowFakeLogin; SaveAccountInfo reaches the login UI
 		/// through it.
 		/// </summary>
@@ -35,7 +45,7 @@
 
 		internal static int current_wp_version = 4;
 
-		internal static int PlatformType = 103;
+		internal static int PlatformType = UNIFY_PLATFORM_TYPE;
 
 		static string _gameBootTime = string.Empty;
 
@@ -47,18 +57,13 @@
 		/// </summary>
 		internal static string LoadTextFromFile(string fileName, bool ignoreException = false, bool onlyFirstLine = false)
 		{
-			try
+			return IgnoreFileErrors(() =>
 			{
 				using (StreamReader reader = new StreamReader(fileName))
 				{
 					return onlyFirstLine ? reader.ReadLine() : reader.ReadToEnd();
 				}
-			}
-			catch (Exception)
-			{
-			}
-
-			return null;
+			});
 		}
 
 		/// <summary>
@@ -67,16 +72,32 @@
 		/// </summary>
 		internal static void SaveTextToFile(string fileName, string data)
 		{
-			try
+			IgnoreFileErrors(() =>
 			{
 				using (StreamWriter writer = new StreamWriter(fileName))
 				{
 					writer.Write(data);
 				}
+
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Runs one file access and gives its result, or null when it throws anything. Accesses
+		/// that only write return null themselves.
+		/// </summary>
+		private static string IgnoreFileErrors(Func<string> access)
+		{
+			try
+			{
+				return access();
 			}
 			catch (Exception)
 			{
 			}
+
+			return null;
 		}
 
 		internal static void ShowFakeLogin(SDKCallback callback)
@@ -150,7 +171,7 @@
 		{
 			get
 			{
-				return 103;
+				return UNIFY_PLATFORM_TYPE;
 			}
 		}
 
@@ -164,12 +185,25 @@
 		{
 			// Gives -1 when nothing was saved or after ClearSavePlatformType, cast to the enum as
 			// is.
-			return (CALRERO.ePlatformType)PlayerPrefs.GetInt(PLATFORM_TYPE_KEY, -1);
+			return (CALRERO.ePlatformType)PlayerPrefs.GetInt(PLATFORM_TYPE_KEY, NO_PLATFORM_TYPE);
 		}
 
 		public static void ClearSavePlatformType()
 		{
-			PlayerPrefs.DeleteKey(PLATFORM_TYPE_KEY);
+			DeleteSavedKeys(PLATFORM_TYPE_KEY);
+		}
+
+		/// <summary>
+		/// Deletes all the given keys in order and then saves once, so keys that belong together
+		/// are removed in a single save.
+		/// </summary>
+		private static void DeleteSavedKeys(params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+
 			PlayerPrefs.Save();
 		}
 
@@ -178,13 +212,11 @@
 			// Null deletes the key; GetSavedGuestAccessToken then reads back an empty string.
 			if (accessToken == null)
 			{
-				PlayerPrefs.DeleteKey(GUEST_ACCESS_TOKEN_KEY);
-			}
-			else
-			{
-				PlayerPrefs.SetString(GUEST_ACCESS_TOKEN_KEY, accessToken);
-			}
-
+				DeleteSavedKeys(GUEST_ACCESS_TOKEN_KEY);
+				return;
+			}
+
+			PlayerPrefs.SetString(GUEST_ACCESS_TOKEN_KEY, accessToken);
 			PlayerPrefs.Save();
 		}
 
@@ -205,23 +237,41 @@
 		public static void ResetPlatform()
 		{
 			// After this GetSavedPlatformType returns -1 and no guest token remains.
-			PlatformType = -1;
-			SaveGuestAccessToken(null);
-			ClearSavePlatformType();
+			PlatformType = NO_PLATFORM_TYPE;
+			DeleteSavedKeys(GUEST_ACCESS_TOKEN_KEY, PLATFORM_TYPE_KEY);
+		}
+
+		/// <summary>
+		/// The four numbers of the app version, as DownloadManager reports them.
+		/// </summary>
+		private struct AppVersionParts
+		{
+			internal int Model;
+			internal int Major;
+			internal int Minor;
+			internal int Patch;
+		}
+
+		/// <summary>
+		/// Asks DownloadManager on every call; nothing is kept between calls.
+		/// </summary>
+		private static AppVersionParts QueryAppVersion()
+		{
+			AppVersionParts parts;
+			DownloadManager.Instance.GetAppVersion(out parts.Model, out parts.Major, out parts.Minor, out parts.Patch);
+			return parts;
 		}
 
 		private static string GetVersionString()
 		{
-			int model, major, minor, patch;
-			DownloadManager.Instance.GetAppVersion(out model, out major, out minor, out patch);
-			return CALRERO_Util.GetVersionString(model, major, minor, patch);
+			AppVersionParts parts = QueryAppVersion();
+			return CALRERO_Util.GetVersionString(parts.Model, parts.Major, parts.Minor, parts.Patch);
 		}
 
 		private static int GetVersionCode()
 		{
-			int model, major, minor, patch;
-			DownloadManager.Instance.GetAppVersion(out model, out major, out minor, out patch);
-			return CALRERO_Util.GetVersionCode(model, major, minor, patch);
+			AppVersionParts parts = QueryAppVersion();
+			return CALRERO_Util.GetVersionCode(parts.Model, parts.Major, parts.Minor, parts.Patch);
 		}
 	}
 }
